An info file can only be read whole or rewritten from scratch. Opening one with FileAccess.ReadWrite opens nothing, so every lookup returns null and any attempt to write throws a NullReferenceException. A caller that only wants to change one value, such as a looked-up country, must read every element and write them all back, and it drops comment lines along the way. ReadWrite mode should work as an editor. It should answer lookups like Read mode and replace an existing element or append a new one. It should allow removing an element. It should save on Close only when something changed, keeping the file's other lines and their order.

Today the constructor handles two of the three FileAccess values. Read opens a StreamReader when the file exists. Write opens a StreamWriter that truncates the file. The doc comment is honest about the third: "ReadWrite opens nothing". With neither `_sr` nor `_sw` set, StringExists returns false and ReadElement returns null as if the file were missing. WriteComment and WriteElement dereference `_sw` and throw. So ReadWrite is accepted but useless, and it fails only when a write is attempted.

What I need is a real edit mode for the file's own format of comment lines and `name: value` lines. The use I expect is the one UserInfo probably has: it reads user-entered values with a Read instance and writes lookup results with a Write instance. The Write instance starts from an empty file, so updating one value means re-emitting everything. Any line the writer does not know about is lost.

One option is to open a FileStream for both reading and writing and patch bytes in place. That goes badly with a line format. A new value of a different length shifts everything after it, so the tail has to be rewritten anyway. Mixing a StreamReader and a StreamWriter on one stream also brings buffering trouble, like the kind StringExists already works around with DiscardBufferedData. Info files are small, so I will load all lines into a `List<string>` with File.ReadAllLines and edit the list. On Close I will save it with File.WriteAllLines. Both default to UTF-8 without a BOM and use Environment.NewLine between lines, as the StreamReader/StreamWriter pair does. Saved files therefore look the same as ones written in Write mode.

The important design point is which line an update touches. ReadElement selects the first line that is non-empty, does not start with '#', and contains the element name anywhere. It then splits at the first ':' only. If WriteElement in ReadWrite mode used a different rule, such as an exact match on the part before the colon, a later ReadElement could return an older line than the one just written. So I will move the selection rule into one helper used by the stream loop, a new index search over the list, and the replace and remove operations. Write-then-read then holds by construction. The replaced line sits where the first match was. No earlier line matched before, and the new line contains the name, so ReadElement finds it.

The value-splitting part also moves into a helper. The old loop left `value` at "" both when nothing matched and when the matching line had no colon, breaking out in the latter case. The helper returns "" for a line without a colon, and the loop returns "" when nothing matches. Read-mode results stay exactly as they were. A file with `Time: 12:30` still gives "12:30" for "Time", because the split takes only the first colon. A missing file in Read mode still gives null, because the `_sr == null` check is untouched.

In ReadWrite mode a missing file is treated as an empty document, not as an absent one. `_lines` starts empty, ReadElement returns "", and StringExists returns false. This differs from Read mode's null on purpose. The instance is ready to be filled, and a caller that wants to tell "absent" from "empty" can still use Read mode or File.Exists. I document the difference in the constructor summary, replacing the "ReadWrite opens nothing" sentence, which becomes false.

WriteElement in ReadWrite mode replaces the selected line with `name + ": " + value`, the same text Write mode emits, or appends it when no line matches. WriteComment just appends `"# " + comment`. Comments are free text, and replacing one by partial match would be surprising. Both build the line once and then either store it in the list or pass it to `_sw`. Write-mode output is byte-for-byte what it was. A removal operation fills the remaining gap. It drops the line ReadElement would return and reports whether one existed. Called on an instance not opened for ReadWrite, it throws InvalidOperationException, because there is no list to remove from. Read and Write modes have nothing comparable, and silently ignoring the call would hide a mistake.

StringExists in ReadWrite mode scans the list with the same Contains test the stream loop uses. It sees unsaved changes, so a header comment written earlier in the same session is found before Close.

Close saves only when a `_modified` flag is set. Opening an existing file for ReadWrite and only reading leaves it untouched, timestamp included. Opening a missing file and writing nothing does not create an empty file. After saving I clear the flag, so a second Close does not write again. Write-mode and Read-mode closing stay as they are, and `_filePath` is only set in ReadWrite mode.

A worked example: the file holds "# Header", "City: Bergen" and "Time: 12:30". Today, opening it with ReadWrite and calling ReadElement("City") returns null, and WriteElement("City", "Oslo") throws a NullReferenceException on `_sw`. With the new code, ReadElement("City") returns "Bergen". WriteElement("City", "Oslo") replaces the second line, and ReadElement("City") then returns "Oslo". After Close the file reads "# Header", "City: Oslo", "Time: 12:30": same order, comment kept, Time untouched.

A second example shows the partial-match rule carried over. The file holds "Timezone: CET" before "Time: 12:30". ReadElement("Time") already returns "CET" today, because "Timezone" contains "Time". WriteElement("Time", "13:00") in ReadWrite mode therefore replaces the Timezone line, and a later ReadElement("Time") gives "13:00". That is consistent with how lookups behave, though it is a reason for callers to pick names that are not substrings of each other. Tightening the match would change what existing Read-mode callers get, so it is not part of this work.

The list needs `System.Collections.Generic`, so I add that using directive. I also update the class header comment, which says instances work in Read or Write mode only and that Close merely flushes and releases. The old comment inside ReadElement's loop moves to the helpers it now describes.

Tests should cover several cases. A round trip: write with Write mode, edit with ReadWrite, check the saved lines and their order. Replacing an element versus appending one. Removing an element returns true and then false on a second call. Opening and closing without changes leaves the file's bytes and write time as they were. ReadWrite on a missing file returns "" from ReadElement and creates no file unless something is written. The existing Read and Write assertions, including "12:30" for "Time" and StringExists("Header"), must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Reads and writes small line-based info files made of '#' comment lines and 'name: value' lines,
  * and derives a serial number, a timestamp and the matching info-file path from a log file's name.
  * Each instance works in one mode: Read keeps a reader that every lookup rewinds, so lookups may
- * run in any order; Write keeps a writer. Close flushes written lines and releases the file.
+ * run in any order; Write keeps a writer; ReadWrite loads the lines into memory so elements can be
+ * looked up, replaced, appended or removed. Close flushes written lines and releases the file, and
+ * in ReadWrite mode saves the lines back when anything changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Survey.LogCentral.Common
@@ -62,7 +65,9 @@
        
         /// <summary>
         /// Read on a missing file creates no reader, so StringExists returns false and ReadElement
-        /// null instead of throwing; Write creates or overwrites the file; ReadWrite opens nothing.
+        /// null instead of throwing; Write creates or overwrites the file; ReadWrite loads the
+        /// existing lines, or starts empty when the file is missing so lookups return "", and
+        /// writes the file on Close only if something was changed.
         /// </summary>
         public InfoFile(string filePath, FileAccess mode)
         {
@@ -77,10 +82,30 @@
             {
                 _sw = new StreamWriter(filePath);
             }
+            else if (mode == FileAccess.ReadWrite)
+            {
+                _filePath = filePath;
+                _lines = new List<string>();
+                if (File.Exists(filePath))
+                {
+                    _lines.AddRange(File.ReadAllLines(filePath));
+                }
+            }
         }
 
         public bool StringExists(string s)
         {
+            if (_lines != null)
+            {
+                foreach (string text in _lines)
+                {
+                    if (text.Contains(s))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             if (_sr == null)
             {
                 return false;
@@ -104,6 +129,11 @@
 
         public string ReadElement(string elementName)
         {
+            if (_lines != null)
+            {
+                int index = FindElementLine(elementName);
+                return index >= 0 ? ElementValue(_lines[index]) : "";
+            }
             if (_sr == null)
             {
                 return null;
@@ -111,37 +141,100 @@
             _sr.BaseStream.Seek(0, SeekOrigin.Begin);
             _sr.DiscardBufferedData();
 
-            string value = "";
             string line;
             while((line = _sr.ReadLine())!=null)
             {
-                // Skips comment lines and takes the first line containing the name anywhere,
-                // splitting at the first ':' only so values may contain colons; returns "" when no
-                // line matches or it has no colon.
-                if (line != "" && line[0] != '#'
-                 && line.Contains(elementName))
-                {
-                    string[] splitted = line.Split(new char[] { ':' }, 2);
-                    if (splitted.Length != 2)
-                    {
-                        // something wrong...
-                        break;
-                    }
-                    value = splitted[1].Trim();
-                    break;
-                }
-            }
-            return value;
+                if (IsElementLine(line, elementName))
+                {
+                    return ElementValue(line);
+                }
+            }
+            // no line matches
+            return "";
         }
 
         public void WriteComment(string comment)
         {
-            _sw.WriteLine("# " + comment);
+            string line = "# " + comment;
+            if (_lines != null)
+            {
+                _lines.Add(line);
+                _modified = true;
+                return;
+            }
+            _sw.WriteLine(line);
         }
 
         public void WriteElement(string name, string value)
         {
-            _sw.WriteLine(name + ": " + value);
+            string line = name + ": " + value;
+            if (_lines != null)
+            {
+                // Replaces the line ReadElement would return for this name, so a later lookup
+                // gets the new value; appends when there is none.
+                int index = FindElementLine(name);
+                if (index >= 0)
+                {
+                    _lines[index] = line;
+                }
+                else
+                {
+                    _lines.Add(line);
+                }
+                _modified = true;
+                return;
+            }
+            _sw.WriteLine(line);
+        }
+
+        // Only in ReadWrite mode: drops the line ReadElement would return for the name and
+        // reports whether there was one.
+        public bool RemoveElement(string name)
+        {
+            if (_lines == null)
+            {
+                throw new InvalidOperationException("RemoveElement needs an InfoFile opened with FileAccess.ReadWrite");
+            }
+            int index = FindElementLine(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _lines.RemoveAt(index);
+            _modified = true;
+            return true;
+        }
+
+        // Skips empty and comment lines and takes a line containing the name anywhere.
+        private static bool IsElementLine(string line, string elementName)
+        {
+            return line != "" && line[0] != '#'
+                && line.Contains(elementName);
+        }
+
+        // Splits at the first ':' only so values may contain colons; returns "" when the line
+        // has no colon.
+        private static string ElementValue(string line)
+        {
+            string[] splitted = line.Split(new char[] { ':' }, 2);
+            if (splitted.Length != 2)
+            {
+                // something wrong...
+                return "";
+            }
+            return splitted[1].Trim();
+        }
+
+        private int FindElementLine(string elementName)
+        {
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (IsElementLine(_lines[i], elementName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Close()
@@ -153,10 +246,18 @@
             if (_sr != null)
             {
                 _sr.Close();
+            }
+            if (_lines != null && _modified)
+            {
+                File.WriteAllLines(_filePath, _lines.ToArray());
+                _modified = false;
             }
         }
 
         private StreamReader _sr;
         private StreamWriter _sw;
+        private List<string> _lines;
+        private string _filePath;
+        private bool _modified;
     }
 }
